Reading a single form's stored records for a task is only possible for the default organisation "0". The organisation-aware reader returns every form of the task at once, keyed by form id, and it is the only one that honours a form's dictionary table. Code that works on one form for a specific declaring organisation, such as record entry or checking a hospital's own figures, has to load the whole task and dig the form out. Add a way to get one form's record table for a given declaring organisation, with the same keys, dictionary-qualified ones included, that the task-wide organisation reader produces. Existing calls must behave as before.

Today there are two single-organisation readers and one organisation-aware reader. The first GetHashTable overload and GetFormRecordHashTable both pass the literal "0" as DeclareOrganID to SetFormFieldHashTable. The second GetHashTable overload takes strDeclareOrganID. For each form it also checks dr["Dic_ID"] and, when that is not "0", looks up the alias column in Sys_BizViewFieldDef and calls the SetFormFieldHashTable overload that adds "CUR.<code>.<TABLE>.<FIELD>" keys. Only GetFormRecordHashTable returns one form's record table directly instead of a table keyed by FORM_ID, and it has no organisation or dictionary handling.

So a caller that wants one form for organisation 12 has only one route. It calls the organisation GetHashTable, which runs the storage query for every form of the task, and then takes the entry under that form's FORM_ID. That costs one query per form, plus one scalar query for every dictionary form, just to use one result. The callers I know of use GetFormRecordHashTable with the current record flag and the organisation-free GetHashTable, so the gap sits exactly where an organisation-specific form read would be needed.

I want a second GetFormRecordHashTable overload that takes strDeclareOrganID between strTaskFormInfoID and IsCurRecord. An overload is the natural shape because the organisation-aware GetHashTable already sits beside the organisation-free one in the same way. The new parameter list has a different arity from the existing one, so the call with four arguments plus out still binds to the old method and keeps reading organisation "0".

The dictionary handling is what makes this more than a copy. The organisation GetHashTable holds, inline in its loop, the block that checks Dic_ID, builds the Sys_BizViewTableDef/Sys_BizViewFieldDef query with the view name's quotes doubled and Dic_ID unquoted, calls ExecuteScalar, and picks one of the two SetFormFieldHashTable overloads. The new single-form reader needs exactly that block. Copying it would leave two places to keep in step, so I move it into a private helper, ReadOrganFormRecords. It takes the database, the FormEntity already positioned on the form, the dsBase row, the organisation id, the flag and the field names, and returns the form's record table. The organisation GetHashTable then calls the helper where the inline block used to be. Its strSql and Obj locals become unused and go away.

I considered letting the new overload call the organisation GetHashTable and pick out its entry. That keeps the per-form cost I want to avoid. It also inherits that method's first-wins handling of duplicate FORM_IDs, where the single-form reader has always behaved differently. I also considered a flag on the existing GetFormRecordHashTable. That would change a public signature other code compiles against, so an overload is safer.

The helper must preserve one subtle property of the inline code. The loop used to create a fresh FormFieldHashTable per form. When the dictionary lookup returned null, no SetFormFieldHashTable call ran and that empty table was still added under FORM_ID. The helper now creates the empty table itself and returns it unchanged when Obj is null. The assignment in the loop therefore stores an empty table in that case, just as before. The loop's own new Hashtable and Clear lines, together with their comment about this case, become redundant, and the comment moves to the call site so it stays true.

The helper also relies on the caller having set oRowEntity.CurRowNum from htIndex for the form in dr before the call, because it reads BizView_NAME and TaskFormInfoID from the entity. Both callers do this right after parsing FORM_ID and before GetFieldFormXML, so I state the requirement in the helper's comment instead of re-positioning inside it. It reads Dic_ID and BizView_NAME from the same dsBase row it is handed, as the inline code did.

The new overload follows the existing GetFormRecordHashTable closely. It calls CreateTaskFormEntity, walks dsBase, parses FORM_ID and compares iFormID.ToString() with strTaskFormInfoID, so "7" matches form 7 and "07" does not. It sets CurRowNum and collects field names, and only when there is at least one name does it read the records. It then replaces HashTable under the same !HashTable.Contains(oRowEntity.FORM_ID) guard. Mirroring that guard keeps the two single-form overloads behaving the same on odd data, even though the check is against a table that by then holds record keys. Exceptions from int.Parse, LoadXml or the queries still propagate uncaught, as everywhere else in these readers.

Here is an example. Form 7 uses view bizA with Dic_ID 0 and one DataField F1. Organisation 12 has a stored row with FIELDPKID 5 and F1 = 3, and organisation 0 has nothing stored. The existing GetFormRecordHashTable(db, task, "7", true, out ht) gives { "" → { "CUR.BIZA.F1" → null } }, the placeholder record. The new GetFormRecordHashTable(db, task, "7", "12", true, out ht) gives { "5" → { "CUR.BIZA.F1" → 3 } }. The organisation GetHashTable would give the same inner table under key 7.

A second example is a dictionary form. If bizA's form has a Dic_ID whose alias column holds "H01" on that row, the new overload gives { "5" → { "CUR.BIZA.F1" → 3, "CUR.H01.BIZA.F1" → 3 } }. With IsCurRecord false, it gives only "OLD.BIZA.F1", because the dictionary SetFormFieldHashTable overload adds the qualified key only for current records. If the alias lookup finds nothing, the result is an empty table, not the null-valued placeholder, matching what the organisation GetHashTable stores for that form.

For the organisation GetHashTable the observable result must not change. The same SQL text, the same ExecuteScalar call, the same SetFormFieldHashTable overloads with the same arguments, the same empty table when Obj is null, and the same first-wins Add under FORM_ID. The organisation-free GetHashTable, the old GetFormRecordHashTable and all relation loaders are untouched. The file header comment describes GetFormRecordHashTable as returning one form's table directly, so I extend it to mention the organisation overload.

Tests should pin down four things. First, the new overload with an organisation that has stored rows returns those rows keyed by FIELDPKID with the expected CUR. keys. Second, with an organisation that has none, it returns the "" placeholder. Third, a dictionary form yields both the plain and the code-qualified key for current records. Fourth, the organisation GetHashTable still returns, for the same task and organisation, an inner table equal to what the new overload returns for each form, including the empty table when the alias query returns nothing.

One edge worth a test is a strTaskFormInfoID that matches no form, which leaves the fresh empty Hashtable. Another is a form whose XML has no DataField text, which also leaves it empty because the read is skipped. Both match the existing single-form reader, so callers can treat the two overloads alike.

@@ -6,7 +6,9 @@
  * DataField names from each form's XML through GetFieldFormXML and GetNodeFromXML, then let
  * SetFormFieldHashTable read the stored rows and key each value as CUR. or OLD. plus the
  * upper-cased table name and field name. They return form id → record key → field key → value,
- * while GetFormRecordHashTable returns one form's record table directly.
+ * while GetFormRecordHashTable returns one form's record table directly, either for the default
+ * organisation "0" or, through its organisation overload, for a given declaring organisation with
+ * the same dictionary-qualified keys that the organisation overload of GetHashTable produces.
  */
 using System;
 using System.Data;
@@ -534,6 +536,52 @@
         }
 
         /// <summary>
+        /// 获取任务内特定报表中字段(特定机构)
+        /// </summary>
+        /// <param name="strTaskInfoID"></param>
+        /// <param name="strTaskFormInfoID"></param>
+        /// <param name="strDeclareOrganID"></param>
+        /// <returns></returns>
+        public static void GetFormRecordHashTable(Database db, string strTaskInfoID, string strTaskFormInfoID, string strDeclareOrganID, bool IsCurRecord, out Hashtable HashTable)
+        {
+            FormEntity oRowEntity;
+            string strDoc = "";
+            // Same single-form result as the overload above (record key → field key → value), but
+            // stored rows are read for strDeclareOrganID, and a form tied to a dictionary table
+            // also gets the dictionary-qualified current keys, as in the organisation overload of
+            // GetHashTable. It stays empty when no row matches strTaskFormInfoID.
+            HashTable = new Hashtable();
+            TaskDataManage.CreateTaskFormEntity(db, strTaskInfoID, out oRowEntity, out strDoc);
+            if (oRowEntity.dsBase != null)
+            {
+                int iFormID;
+                Hashtable FormFieldHashTable;
+                ArrayList alFieldNames;
+                foreach (DataRow dr in oRowEntity.dsBase.Tables[0].Rows)
+                {
+                    iFormID = int.Parse(dr["FORM_ID"].ToString());
+                    // Matching compares the parsed FORM_ID as text, exactly as in the overload
+                    // above.
+                    if (iFormID.ToString() == strTaskFormInfoID)
+                    {
+                        oRowEntity.CurRowNum = int.Parse(oRowEntity.htIndex[iFormID].ToString());
+                        GetFieldFormXML(oRowEntity.Form_XML, out alFieldNames);
+                        if (alFieldNames.Count > 0)
+                        {
+                            FormFieldHashTable = ReadOrganFormRecords(db, oRowEntity, dr, strDeclareOrganID, IsCurRecord, alFieldNames);
+                            if (!HashTable.Contains(oRowEntity.FORM_ID))
+                            {
+                                // As in the overload above, the caller sees record keys at the
+                                // top level.
+                                HashTable = FormFieldHashTable;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取任务内报表中字段(通过字典表取得需要医院的子表，如果没有字典表则取得申报机构的表)
         /// </summary>
         /// <param name="strTaskInfoID"></param>
@@ -551,15 +599,8 @@
                 Hashtable FormFieldHashTable;
                 ArrayList alFieldNames;
                 int iFormID;
-                string strSql;
-                object Obj;
                 foreach (DataRow dr in oRowEntity.dsBase.Tables[0].Rows)
                 {
-                    // Created per form, so that a form whose dictionary lookup returns nothing
-                    // still gets an empty table added under its FORM_ID below.
-                    FormFieldHashTable = new Hashtable();
-                    FormFieldHashTable.Clear();
-
                     alFieldNames = new ArrayList();
                     alFieldNames.Clear();
                     iFormID = int.Parse(dr["FORM_ID"].ToString());
@@ -569,47 +610,67 @@
                     GetFieldFormXML(oRowEntity.Form_XML, out alFieldNames);
                     if (alFieldNames.Count > 0)
                     {
-                        // A Dic_ID other than "0" takes the dictionary path. Among the fields of
-                        // the view named BizView_NAME, it finds the alias of the one whose
-                        // LKBizTable_ID equals Dic_ID.
-                        if (dr["Dic_ID"].ToString() != "0")
-                        {
-                            // The view name has its single quotes doubled before going into the
-                            // quoted literal; Dic_ID is placed unquoted into a numeric comparison.
-                            strSql =
-                                string.Format(@"select Sys_BizViewFieldDef.AliasName
+                        // The dictionary lookup and the stored-row read are shared with the
+                        // organisation overload of GetFormRecordHashTable; a form whose dictionary
+                        // alias is not found still gets an empty table added under its FORM_ID.
+                        FormFieldHashTable = ReadOrganFormRecords(db, oRowEntity, dr, strDeclareOrganID, IsCurRecord, alFieldNames);
+                        // Duplicate FORM_IDs keep the first form's table, as in the other
+                        // overload.
+                        if (!HashTable.Contains(oRowEntity.FORM_ID))
+                        {
+                            HashTable.Add(oRowEntity.FORM_ID, FormFieldHashTable);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 读取特定机构下一个报表的记录(有字典表时附加字典键)
+        /// </summary>
+        /// <param name="oRowEntity"></param>
+        /// <param name="dr"></param>
+        /// <param name="strDeclareOrganID"></param>
+        /// <param name="alFieldNames"></param>
+        /// <returns></returns>
+        private static Hashtable ReadOrganFormRecords(Database db, FormEntity oRowEntity, DataRow dr, string strDeclareOrganID, bool IsCurRecord, ArrayList alFieldNames)
+        {
+            // oRowEntity must already point at the form in dr (CurRowNum set from htIndex),
+            // because BizView_NAME and TaskFormInfoID are read from it. When the dictionary alias
+            // is not found, the empty table created here is returned.
+            Hashtable FormFieldHashTable = new Hashtable();
+            string strSql;
+            object Obj;
+            // A Dic_ID other than "0" takes the dictionary path. Among the fields of the view
+            // named BizView_NAME, it finds the alias of the one whose LKBizTable_ID equals Dic_ID.
+            if (dr["Dic_ID"].ToString() != "0")
+            {
+                // The view name has its single quotes doubled before going into the quoted
+                // literal; Dic_ID is placed unquoted into a numeric comparison.
+                strSql =
+                    string.Format(@"select Sys_BizViewFieldDef.AliasName
 from Sys_BizViewTableDef
 left join Sys_BizViewFieldDef
 on Sys_BizViewTableDef.BizTable_ID=Sys_BizViewFieldDef.BizTable_ID
 where Sys_BizViewTableDef.BizView_AliasName='{0}'
  and Sys_BizViewFieldDef.LKBizTable_ID ={1} "
-                                    , dr["BizView_NAME"].ToString().Replace("'", "''"), dr["Dic_ID"]);
-                            // Only the single returned value is used, as the column name that
-                            // holds each stored row's dictionary code.
-                            Obj = db.ExecuteScalar(strSql);
-                            if (Obj != null)
-                            {
-                                // The alias is passed as strDic, and SetFormFieldHashTable reads
-                                // that column from each stored row to build the extra
-                                // dictionary-qualified keys.
-                                SetFormFieldHashTable(db, oRowEntity.BizView_NAME, IsCurRecord, oRowEntity.TaskFormInfoID, strDeclareOrganID, alFieldNames, Obj.ToString(), out FormFieldHashTable);
-                            }
-                        }
-                        else
-                        {
-                            // A form without a dictionary uses the plain overload with the
-                            // caller's organisation id.
-                            SetFormFieldHashTable(db, oRowEntity.BizView_NAME, IsCurRecord, oRowEntity.TaskFormInfoID, strDeclareOrganID, alFieldNames, out FormFieldHashTable);
-                        }
-                        // Duplicate FORM_IDs keep the first form's table, as in the other
-                        // overload.
-                        if (!HashTable.Contains(oRowEntity.FORM_ID))
-                        {
-                            HashTable.Add(oRowEntity.FORM_ID, FormFieldHashTable);
-                        }
-                    }
-                }
-            }
+                        , dr["BizView_NAME"].ToString().Replace("'", "''"), dr["Dic_ID"]);
+                // Only the single returned value is used, as the column name that holds each
+                // stored row's dictionary code.
+                Obj = db.ExecuteScalar(strSql);
+                if (Obj != null)
+                {
+                    // The alias is passed as strDic, and SetFormFieldHashTable reads that column
+                    // from each stored row to build the extra dictionary-qualified keys.
+                    SetFormFieldHashTable(db, oRowEntity.BizView_NAME, IsCurRecord, oRowEntity.TaskFormInfoID, strDeclareOrganID, alFieldNames, Obj.ToString(), out FormFieldHashTable);
+                }
+            }
+            else
+            {
+                // A form without a dictionary uses the plain overload with the caller's
+                // organisation id.
+                SetFormFieldHashTable(db, oRowEntity.BizView_NAME, IsCurRecord, oRowEntity.TaskFormInfoID, strDeclareOrganID, alFieldNames, out FormFieldHashTable);
+            }
+            return FormFieldHashTable;
         }
         /// <summary>
         /// 获取实际报表中数据
